Tapping the cat in this room only ever gives one of three random chat lines. Players who get stuck on the darts, the basin, the lake or the fire get no help from him. The dialogue also has a paging counter and a page-change entry point, but the page change does nothing.

Jinan should instead give a hint that matches how far the player has got, in two steps: a light nudge first, then a plainer line when the dialogue is advanced. His random chat should remain, but only once the door has been opened.

Today GimmicAction routes "JinanBase" to JinaRandomTalk. That method draws `Random.Range(1,4)`, which gives 1, 2 or 3, opens the "SerifuUp" screen and shows one of three fixed lines with the "Normal" face. None of them depends on anything the player has done. In this room the chain runs shelf, then arrow, target, basin, sliding doors, lake, water tab, fire and finally the door. A stuck player gets the same three remarks whether they have not opened the shelf yet or are standing next to a water tab without knowing to use it on the fire.

The class already has half a paging mechanism. There is an `int SerifuCnt`, BackBtnAction resets it to 0, and there is a public `SerifuChange()` with an empty body. Since it is public and empty, something outside the class probably calls it when the dialogue is tapped, but it currently has nothing to page through. I want to fill that in rather than invent a second paging path. Whatever calls SerifuChange today keeps calling the same method; it just starts doing something when there is a second page.

The second gap is that the class keeps no record of progress. The per-item Up/Use flags only say what is selected right now, and they are cleared as items are used. ShelfFlg toggles back and forth. Nothing says "the target was hit" or "the fire is out" except side effects such as FireObj being inactive or DoorObj having been renamed. To pick a hint I need explicit facts, so I will add one bool per step and set it inside the handler that completes that step.

The steps map onto the handlers like this. The "Item1" tap marks the arrow as taken. The hit branch of TargetAction, where AtariObj is activated, marks the target as hit. The "Item2" tap marks the basin tab as taken. EngawaDoorOpenAction marks the sliding doors as opened. The successful branch of WaterGet marks the water as drawn. The successful branch of FireAction marks the fire as out. DoorOpenAction marks the door as opened.

For the two item taps I am assuming that BM.ItemUpScreen on those objects is where the pickup actually happens. The Hazure case calls IM.ItemGet(3) explicitly before ItemUpScreen, but Item1 is created as an item object by the stage setup, so its pickup is probably handled by the button manager. That still has to be checked. If it turns out the pickup needs a second tap, the flag would be set one tap early, and the only cost is a slightly premature hint.

Deriving progress from object state (FireObj.activeSelf, DoorObj.name and so on) was the alternative the code suggests. I rejected it because most steps leave no such trace. The arrow's Use flags are wiped by TargetAction, the tab's by WaterGet, and the lake collider is turned on only in a tween callback. Explicit flags set where the step completes are clearer and cannot drift from the handlers.

The hint itself is chosen by checking the furthest step first. If the fire is out, the hint is to open the door at the back. If water has been drawn, the hint is to pour it on the fire, and this one uses the "Trouble" face to match the alarmed fire line. If the tab is held and the doors are open, the hint is to draw lake water with it. If the tab is held but the doors are shut, the hint points at the sliding doors, because the lake's collider is only enabled when the left panel's tween completes. Then come the basin that fell from the target, the target itself once the arrow is held, the arrow lying in an open shelf, and finally the shelf itself.

The doors can be opened before the basin is found, so the order of checks matters. With doors open and no tab, the player still gets the shelf, target or basin hint, which is the real blocker. Each hint is a two-element array: a light nudge first, and the plainer instruction second.

A small helper shows such a list. It stores the pages, sets SerifuCnt to 0, calls `BM.UpScreen("SerifuUp")` and `CM.CharaUpOn` with the chosen face, and puts page 0 into Serifu.text, which is the same call order the existing lines use. SerifuChange then advances SerifuCnt while `SerifuCnt + 1` is below the page count and shows that page. On the last page, or when no page list is stored, it does nothing, so it never runs past the end of the array.

The random chat stays as it is, but it is reached only through a new dispatcher that GimmicAction calls for "JinanBase". The dispatcher uses JinaRandomTalk once the door-opened flag is set and the hint otherwise. JinaRandomTalk keeps its draw and its three lines unchanged. I only make it drop any stored pages and reset SerifuCnt, so that a page change after a chat line cannot bring back a hint page.

Other dialogue has to stop the paging too. FireAction writes Serifu.text directly in both branches. If a two-page hint was open, a later page change would overwrite the fire line with the old hint's second page. So FireAction clears the stored pages and the counter before its branch, and its texts and calls stay exactly as they are. BackBtnAction already resets SerifuCnt; it now also drops the stored pages, so a page change after leaving the dialogue cannot rewrite hidden text. The FireAction summary and the file header need a sentence each about the new progress and hint behaviour, and the new fields and methods get summaries in the file's style.

Take a fresh room. Today, tapping Jinan might give JinanTalkNum 2 and show "部屋が焦げ臭いにゃん。", and calling SerifuChange changes nothing. Under the new lines no flag is set and ShelfFlg is false, so the first page is the hint to search the room. One SerifuChange shows the line that the shelf looks suspicious, and a further SerifuChange leaves that line on screen.

Take a second case where the water has been drawn but the fire is still burning. Today this again gives one of the three random lines. Under the new lines WaterGetFlg is true and FireOutFlg is false, so the "Trouble" face appears with the water-basin line, and the next page says to hurry and put water on the fire. If the player then puts out the fire, the fire success line shows. A stray page change afterwards does nothing, because FireAction cleared the pages. The next Jinan tap points to the door, and after DoorOpenAction the three random lines return.

A test should pin down the check order, above all that a held tab with closed doors gives the door hint and not the lake hint. It should also cover that SerifuChange stops on the last page and is a no-op after FireAction, JinaRandomTalk or BackBtnAction, and that the random chat appears only once the door-opened flag is set. The miss branch in TargetAction is unchanged: `Random.Range(1, 2)` only ever returns 1, so the hit path, which now also records the hit, is the one that matters.

@@ -4,7 +4,9 @@
  * check the selection flags, use up the item through ItemManager, and update dialogue, sprites and
  * colliders. The sliding doors let the lake be tapped, the lake turns the tab into the water tab,
  * and the water tab puts out the fire. Putting out the fire renames the door so it slides open,
- * and the end of that slide enables ClearObj's collider.
+ * and the end of that slide enables ClearObj's collider. Each finished step is recorded in a
+ * progress flag, and tapping Jinan shows a hint for the current step, paged by SerifuChange,
+ * until the door is open; after that he falls back to his random chat.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 	int SerifuCnt;
 
 	int JinanTalkNum;
+
+	/// <summary>
+	/// Pages of the line on screen; SerifuCnt is the page being shown. SerifuChange moves to the
+	/// next page. Null means the line on screen has no further pages.
+	/// </summary>
+	private string[] SerifuPages;
+
+	/// <summary>
+	/// Puzzle progress. Each flag is set by the handler that finishes that step and never cleared,
+	/// so Jinan's hint can follow how far the player has got.
+	/// </summary>
+	private bool ArrowGetFlg;
+	private bool TargetHitFlg;
+	private bool TabGetFlg;
+	private bool EngawaOpenFlg;
+	private bool WaterGetFlg;
+	private bool FireOutFlg;
+	private bool DoorOpenFlg;
 
 	/// <summary>
 	/// Each item has an Up and a Use flag that UseItem steps through; handlers treat either flag as
@@ -112,7 +132,7 @@
 	void GimmicAction(string GimmicName){
 
             if(GimmicName == "JinanBase"){
-					JinaRandomTalk(); 
+					JinanTalk(); 
             }
 
 			if(GimmicName == "DoorOpen"){
@@ -144,10 +164,12 @@
             }
 
 			if(GimmicName == "Item1"){
+					ArrowGetFlg = true;
 					BM.ItemUpScreen("st18_arrow_1");
             }	
 
 			if(GimmicName == "Item2"){
+					TabGetFlg = true;
 					BM.ItemUpScreen("st18_tab");
             }
 
@@ -167,11 +189,17 @@
 	/// <summary>
 	/// Puts out the fire only if the water tab is selected in either state. That clears both flags
 	/// and the tab's view, then renames DoorObj to DoorOpen, the name GimmicAction routes to
-	/// DoorOpenAction. Without the water tab only the alarmed line shows and the fire stays.
+	/// DoorOpenAction, and records that the fire is out. Without the water tab only the alarmed
+	/// line shows and the fire stays. Either way any paged hint is dropped, so SerifuChange cannot
+	/// replace the fire line with an old hint page.
 	/// </summary>
 	void FireAction(){
 
+			SerifuPages = null;
+			SerifuCnt = 0;
+
 			if(WaterTabUseFlg||WaterTabUpFlg){
+					FireOutFlg = true;
 					WaterTabUseFlg = false;
 					WaterTabUpFlg = false;
 					IM.UseItemViewDisable("st18_tab_water");
@@ -195,6 +223,7 @@
 	void WaterGet(){
 
             if(TabUseFlg||TabUpFlg){
+					WaterGetFlg = true;
 					TabUseFlg = false;
 					TabUpFlg = false;
 					IM.UseItemViewDisable("st18_tab");
@@ -220,6 +249,7 @@
 
 					if(RandomNum == 1){
 							AtariObj.SetActive(true);
+							TargetHitFlg = true;
 							yield return new WaitForSeconds(0.5f);
 							Item2Anime.Play();
 							yield return new WaitForSeconds(1.0f);
@@ -240,6 +270,7 @@
 
 			EngawaDoorObj[0].collider.enabled = false;
 			EngawaDoorObj[1].collider.enabled = false;
+			EngawaOpenFlg = true;
 
 			Go.to(EngawaDoorObj[0].transform, 1, new GoTweenConfig()
                                   .localPosition(new Vector3 ( EngawaDoorObj[0].transform.localPosition.x - 200, EngawaDoorObj[0].transform.localPosition.y, EngawaDoorObj[0].transform.localPosition.z), false)
@@ -281,6 +312,7 @@
 			AudioController.Play("部屋４_ドアあける");
 
 			DoorObj.collider.enabled = false;
+			DoorOpenFlg = true;
 
 			Go.to(DoorObj.transform, 1, new GoTweenConfig()
                                   .localPosition(new Vector3 ( DoorObj.transform.localPosition.x + 165, DoorObj.transform.localPosition.y, DoorObj.transform.localPosition.z), false)
@@ -291,10 +323,89 @@
             );
 	}
 
+	/// <summary>
+	/// Jinan gives a hint for the current step until the door has been opened, and only then
+	/// falls back to his random chat.
+	/// </summary>
+	void JinanTalk(){
+			if(DoorOpenFlg){
+					JinaRandomTalk();
+			}else{
+					JinanHintTalk();
+			}
+	}
+
+	/// <summary>
+	/// Picks the hint for the furthest step reached. Each hint has two pages: a light nudge first,
+	/// then a plainer one that SerifuChange shows next. The lake can only be tapped once the
+	/// sliding doors are open, so with the tab held the doors are hinted before the lake.
+	/// </summary>
+	void JinanHintTalk(){
+			if(FireOutFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"火が消えて\n通れるようになったにゃん。",
+							"奥の戸を開けてみるにゃん。"
+					});
+			}else if(WaterGetFlg){
+					ShowSerifuPages("Trouble", new string[]{
+							"水の入ったたらいがあるにゃん。",
+							"早く火に水をかけるにゃん！\n畳が焦げちゃうにゃん！"
+					});
+			}else if(TabGetFlg && EngawaOpenFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"外にきれいな湖があるにゃん。",
+							"たらいを使って\n湖の水をくんでみるにゃん。"
+					});
+			}else if(TabGetFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"たらいがあれば\n水がくめそうにゃん。",
+							"縁側の戸の向こうを\n調べてみるにゃん。"
+					});
+			}else if(TargetHitFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"的に当たったら\n何か落ちてきたにゃん。",
+							"落ちてきたものを\n拾ってみるにゃん。"
+					});
+			}else if(ArrowGetFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"ダーツの矢があれば\nやることはひとつにゃん。",
+							"的をねらって\n矢を使ってみるにゃん。"
+					});
+			}else if(ShelfFlg){
+					ShowSerifuPages("Normal", new string[]{
+							"棚の中に何か入ってるにゃん。",
+							"ダーツの矢にゃん！\n持っていくにゃん。"
+					});
+			}else{
+					ShowSerifuPages("Normal", new string[]{
+							"部屋の中をよく調べるにゃん。\n探偵の基本にゃん。",
+							"あの棚があやしいにゃん。\n開けてみるにゃん。"
+					});
+			}
+	}
+
+	/// <summary>
+	/// Opens the dialogue with the given face and shows the first of the pages; SerifuChange
+	/// shows the rest in order.
+	/// </summary>
+	void ShowSerifuPages(string Chara, string[] Pages){
+			SerifuPages = Pages;
+			SerifuCnt = 0;
+			BM.UpScreen("SerifuUp");
+			CM.CharaUpOn(Chara);
+			Serifu.text = SerifuPages[SerifuCnt];
+	}
+
+	/// <summary>
+	/// One of three chat lines, used once the door is open. It has a single page, so any paged
+	/// hint is dropped.
+	/// </summary>
 	void JinaRandomTalk(){
 			// Integer Random.Range leaves out its upper bound, so this gives 1, 2 or 3, one for
 			// each line below.
 			JinanTalkNum = Random.Range(1,4);
+			SerifuPages = null;
+			SerifuCnt = 0;
 			BM.UpScreen("SerifuUp");
 
 			if(JinanTalkNum == 1){
@@ -312,6 +423,7 @@
 	//戻るボタンを押した時の動作
 	public void BackBtnAction(){
     			SerifuCnt = 0;
+    			SerifuPages = null;
     }
 
     /// <summary>
@@ -335,7 +447,15 @@
             }
     }
 
+    /// <summary>
+    /// Shows the next page of the current line. On the last page, or when the line has no
+    /// further pages, nothing changes.
+    /// </summary>
     public void SerifuChange(){
+			if(SerifuPages != null && SerifuCnt + 1 < SerifuPages.Length){
+					SerifuCnt++;
+					Serifu.text = SerifuPages[SerifuCnt];
+			}
 	}
 	/// <summary>
 	/// aTime grows by half of each frame's deltaTime, so the fade lasts about 2 × sec seconds
